Saving a new Stu whose StuDispensario is not filled in costs more than it should. The column is left out of the insert, so EF has to read the stored value back afterwards. Saving many links at once also mixes two insert shapes when only some rows set the value.

New rows should go out as plain inserts that already carry "N", with nothing to read back. Explicit values, the column's database default and the mapping must stay as they are. It is acceptable that the entity shows "N" as soon as it is added, not only after saving.

The configuration gives StuDispensario a database default through HasDefaultValue("N"). As the present comment says, EF then leaves STU_DISPENSARIO out of the insert whenever the property still holds its CLR default, and the database fills in "N". The stored result is right, but it has a price: EF treats the column as generated by the store, so it must fetch the value after the insert to bring the entity up to date. For a value that is a constant known to this very mapping, that fetch tells us nothing new.

The second cost appears when several rows are saved together. A row with an explicit StuDispensario sends the column and needs nothing back, while a row without one omits it and needs a read. Those are two different statement shapes, and a provider that groups similar inserts can only group rows whose shapes match. A mixed list of user and sector links therefore probably breaks into more statements than its length calls for. Model configuration itself runs once per model and is not worth tuning; the inserts it shapes are the part that repeats.

I want EF to know the value before it builds the insert. A value generator on the property does this: when an entity enters the Added state and the property holds its CLR default, EF asks the generator and puts the result on the entity. Because the generator reports that its values are not temporary, EF treats "N" like any value the caller had set, writes it, and has no reason to read it back.

I considered ValueGeneratedNever while keeping the default. That would stop the read, but an unset property would then be sent as NULL instead of "N", which changes what gets stored. Dropping HasDefaultValue and relying on an initialiser in the entity class would alter the schema that the mapping describes and would take the default away from rows inserted by other means. Keeping HasDefaultValue beside the generator leaves the column definition alone and only moves the common case to the client.

Take an entity with StuStrCod "001", StuUsrLogin "operador01" and StuDispensario null. Under the present lines, the insert carries STU_STR_COD and STU_USR_LOGIN, the database stores "N", EF reads STU_DISPENSARIO back, and the property turns from null to "N" once saving finishes. Under the new lines the property becomes "N" when the entity is added, the insert carries all three columns, and no read follows. The stored row is the same. With StuDispensario set to "S" beforehand, the generator is not consulted, and both versions send "S" and store "S".

One edge case is code that adds the entity and then sets StuDispensario back to null before saving. The generator does not run a second time, so EF falls back to leaving the column out and the database default applies, exactly as today. That is another reason to keep the default in the model. The existing comment on the property describes the omission as the normal path, which stops being true, so it has to be reworded to cover both paths.

Two differences can be noticed from outside. The entity shows "N" right after it is added, earlier than before. Also, the value no longer comes from the database in the usual case, so a live column whose default differs from "N", or a trigger that rewrites it, would no longer be reflected on the entity through this read. The mapping declares "N", so I take that as the contract, but the deployed schema should be checked. If the program builds a compiled EF model, that step also needs checking, since it is stricter about how generators are registered.

The same letter now serves both the column default and the generator, and if the two drifted apart, the stored value would depend on which path a row took. I put it in one private constant used by both. The generator is a small private nested class, since nothing outside this configuration needs it, and it holds no state, so sharing an instance between contexts is safe.

A test should add a Stu without StuDispensario and assert that it reads "N" before saving, then save against a relational provider and check that the insert names STU_DISPENSARIO and that the row holds "N". A second case should keep an explicit "S" through the save. A third should reset the property to null after adding and still find "N" stored. It is also worth asserting that the model still reports "N" as the column default, because that is what keeps the schema steady.

@@ -1,6 +1,8 @@
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -11,6 +13,12 @@
 /// </summary>
 public static class StuModelBuilderExtensions
 {
+    /// <summary>
+    /// Valor padrão de StuDispensario. É usado no DEFAULT da coluna e no gerador de valores,
+    /// para que os dois caminhos gravem sempre o mesmo valor.
+    /// </summary>
+    private const String DispensarioPadrao = "N";
+
     /// <summary>
     /// Configura a entidade Stu com padrões para tipos de binário 'image'.
     /// </summary>
@@ -32,7 +40,8 @@
 
     /// <summary>
     /// Aplica todas as configurações da entidade Stu ao modelo.
-    /// Define chave primária composta, índice e mapeamento de colunas.
+    /// Define chave primária composta, índice, mapeamento de colunas e o valor padrão
+    /// de StuDispensario, preenchido já na inclusão da entidade no contexto.
     /// </summary>
     /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
     /// <param name="tipoBinario">O tipo de dados para campos binários.</param>
@@ -62,14 +71,33 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("STU_USR_LOGIN");
-            // With a default set, EF leaves this column out of the insert when the property holds
-            // its CLR default, so the database stores "N". An explicit value is sent as given.
+            // The generator fills in the default when the entity is added, so the insert carries
+            // the column and EF has nothing to read back. Rows with and without an explicit value
+            // also share one insert shape, which lets them be batched together. An explicit value
+            // is sent as given. The database default still applies if the property is reset to its
+            // CLR default after the add, and to rows inserted outside EF.
             entity.Property(e => e.StuDispensario)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasDefaultValue("N")
+                .HasDefaultValue(DispensarioPadrao)
+                .HasValueGenerator<DispensarioPadraoGenerator>()
                 .HasColumnName("STU_DISPENSARIO");
         });
     }
+
+    /// <summary>
+    /// Gera o valor padrão de StuDispensario no próprio contexto, sem depender da leitura
+    /// do valor gravado pelo banco de dados.
+    /// </summary>
+    private sealed class DispensarioPadraoGenerator : ValueGenerator<String>
+    {
+        // The value is final: a temporary one would be left out of the insert and read back.
+        public override bool GeneratesTemporaryValues => false;
+
+        public override String Next(EntityEntry entry)
+        {
+            return DispensarioPadrao;
+        }
+    }
 }
